While a computer-controlled character is in contact with another character, it searches the touched object's children for that object's Character every time contact is handled and every time the attack input is read. The answer almost never changes during a contact, so a crowded scene pays for the same hierarchy search over and over. Make staying in contact cheap: repeated handling of an unchanged contact should not repeat the search. Stomps, knockback, the half-second hit limit and the attack decision must behave as they do now, including when a character becomes invincible or is destroyed mid-contact.

Two spots do the same expensive thing. The contact branch calls GetComponentInChildren on whatever killCollider is touching, and isAttackPressed calls it on whatever swipeCollider is touching. That call walks the touched object's hierarchy until it meets a Character. Neither spot remembers the result, so the walk restarts on every pass for as long as the contact lasts. The attack property is the worse of the two, because it is an input that probably gets read by the movement code as well as the attack code, and each read pays again.

The waste is easy to see with an example. Say an enemy stands against one other character for 60 frames with both boxes touching it, and the attack input is read once per frame. Today that is 60 searches from the contact branch and 60 from the property, 120 in all, every one returning the same Character. With the found Character remembered per box, the first frame does one search for each box and the other 59 frames do none, so the total is 2.

What decides whether the old answer is still good is the touched object itself. I keep, for each box, the last object it touched and the Character found on it, and search again only when the touched object differs or the remembered Character no longer exists. Unity's own comparison treats a destroyed object as null, so a Character destroyed while its parent is still being touched fails the check and triggers a fresh search. If nothing is found, the remembered value stays null, the next call searches again, and using the result fails just as it does today.

One shared memory for both boxes is tempting, since they often touch the same character. It would go wrong when they do not: with the kill box on one character and the swipe box on another, each lookup would evict the other and every call would search again. Two pairs of fields avoid that. Refreshing the result on a timer is another option, but it could hand back the wrong character just after the contact switches, which would send a hit to the wrong target. Comparing the touched object has no such window.

Only the reference is remembered, never the state behind it. isInvincible, lastBounceTime and the rigidbody velocity are still read live. If the touched character turns invincible in the middle of a contact, isAttackPressed goes from true to false on the very next read, with no new search. The order of tests in the property also holds: locked or touching nothing gives false before any lookup takes place.

The contact branch also fetches both positions a second time when the contact is not a stomp and the half-second limit allows a hit. Nothing moves between the two reads, so I take each position once. I keep the height test in its present form, other y greater than own y plus 0.1, and do not rewrite it as a subtraction, which could round differently at the boundary. With the other character at x=3 and this one at x=1, the knockback is still +5; at x=1 against x=3 it is still -5.

There is one narrow difference to accept. If the child holding the Character is deactivated or moved elsewhere while its former parent stays in contact, a fresh search would miss it, whereas the remembered reference still answers. Today that case ends in a null reference, or in finding some other Character under the same parent. I expect the game does neither during a contact, but it is worth checking wherever characters are disabled. Character adds this component to its own game object and needs nothing different, since the new fields start empty and fill on first contact.

A test should hold one contact over several frames and confirm that the same Character is used, then move the box to a second character and confirm that the hit lands on the second. It should also flip isInvincible mid-contact and check the attack input both ways, and destroy and replace the Character under an object that is still touched. Separate targets for the two boxes deserve a case too, so that neither box ever answers with the other's character.

@@ -16,6 +16,13 @@
 	private Character character;
 	private CharacterCollider killCollider;
 	private CharacterCollider swipeCollider;
+	
+	// What each box touched last and the Character found on it. Kept per box, because the two
+	// boxes can touch different characters in the same frame.
+	private Component killTouched;
+	private Character killCharacter;
+	private Component swipeTouched;
+	private Character swipeCharacter;
 	
 	
 	/// <summary>
@@ -65,10 +72,12 @@
 		// Hit other character
 		if (killCollider.collidingWith)
 		{
-			Character otherCharacter = killCollider.collidingWith.GetComponentInChildren<Character>();
+			Character otherCharacter = FindTouchedCharacter(killCollider.collidingWith, ref killTouched, ref killCharacter);
+			Vector3 otherPosition = killCollider.collidingWith.position;
+			Vector3 ownPosition = this.transform.position;
 			
 			// Jumped on top
-			if (killCollider.collidingWith.position.y > this.transform.position.y + 0.1f && otherCharacter.container.rigidbody.velocity.y < 0)
+			if (otherPosition.y > ownPosition.y + 0.1f && otherCharacter.container.rigidbody.velocity.y < 0)
 			{
 				character.hit(1, Vector3.zero);
 				otherCharacter.lastBounceTime = Time.time;
@@ -82,7 +91,7 @@
 				{
 					// Knockback is 5 units horizontally, away from this character. For example,
 					// the other at x=3 and this one at x=1 gives +5.
-					otherCharacter.hit(1, Vector3.right * Mathf.Sign(killCollider.collidingWith.position.x - this.transform.position.x) * 5);
+					otherCharacter.hit(1, Vector3.right * Mathf.Sign(otherPosition.x - ownPosition.x) * 5);
 				}
 			}
 		}
@@ -105,5 +114,33 @@
 	/// <summary>
 	/// True only while the swipe box touches something whose child Character is not invincible.
 	/// </summary>
-	public override bool isAttackPressed { get { return (!isLocked && swipeCollider.collidingWith && !swipeCollider.collidingWith.GetComponentInChildren<Character>().isInvincible); }}
+	public override bool isAttackPressed
+	{
+		get
+		{
+			if (isLocked || !swipeCollider.collidingWith)
+			{
+				return false;
+			}
+			
+			return !FindTouchedCharacter(swipeCollider.collidingWith, ref swipeTouched, ref swipeCharacter).isInvincible;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the child Character of the touched object. The children are searched only when the
+	/// touched object differs from the last one or the Character found on it has been destroyed,
+	/// so a lasting contact does not repeat the search every frame.
+	/// </summary>
+	private static Character FindTouchedCharacter(Component touched, ref Component lastTouched, ref Character lastCharacter)
+	{
+		if (touched != lastTouched || !lastCharacter)
+		{
+			lastTouched = touched;
+			lastCharacter = touched.GetComponentInChildren<Character>();
+		}
+		
+		return lastCharacter;
+	}
 }
